Picking a second skin in the detail view while the first one's sample images are still downloading leaves a mixed gallery. The old download keeps running and reads the new skin's data, so a picture from the old skin can appear under the new skin's name. It also clears the loading flags while the new load is still busy. Samples from the previous skin stay in the scroll strip, and a failed download is shown as a broken image. The gallery should show only the chosen skin's samples that downloaded correctly, placed side by side with no gaps.

Today `SetData` clears the `imageSample` list, zeroes `ssM.posisiAkhir`, fills the text fields and sets `start = true` and `getData = false`. `Update` then starts `LoadImageSample`. The coroutine walks `i` from 1 to `data.totalImage`. For each sample it waits on a `WWW`, builds a sprite from `loadURL.texture` and creates a GameObject under "PanelScroll" at x = -0.7 + (3.05·i − 1). It copies that x into `ssM.posisiAkhir` and sets `one`. When the loop ends it clears `start` and `getData`.

The first weakness is that nothing ties a running coroutine to the selection that started it. The loop reads `data` fresh on every pass, both in its condition and in the names it builds. `SetData` only swaps `data` and lowers `getData`, so `Update` starts a second coroutine while the first one is still parked on its `yield return loadURL`. The `StopCoroutine("LoadImageSample")` at the end of the coroutine does not help. A string stop only reaches coroutines started by name, and this one is started from an IEnumerator. In any case it runs only at the very end.

Here is a concrete case. Skin A has three samples and skin B has two. A's first sample is already placed at x = 1.35, and the user picks B while A_sample2 is downloading. B's coroutine starts and eventually places B_sample1 at 1.35 and B_sample2 at 4.4. A's coroutine then wakes with A's second picture but reads `data.skinID`, which is now B. It creates a sprite and object named B_sample2 holding A's image at 4.4. Its loop test then reads `i = 3 <= data.totalImage = 2`, which is false, so it exits and sets `start = false` and `getData = false`. That stops the spinner while B's load may still be running. A's first sample object at 1.35 is never removed, because `SetData` only empties the list of sprites and leaves the GameObjects under PanelScroll where they are.

The second weakness is error handling. `loadURL.error` is never read. When a request fails, the code still builds a sprite from whatever texture the `WWW` hands back, which is probably a tiny placeholder image, and places it in the strip. Because the position depends on `i`, skipping such a sample in the current scheme would only swap the broken picture for a hole.

To tie each run to a selection I use a counter, `loadVersion`, which `SetData` increments before anything else. The coroutine copies the counter and the current `data` into locals when it starts. After every yield it compares its copy with the field. If they differ, it disposes the request and ends with `yield break`. It does not touch `start`, `getData`, `one` or `posisiAkhir`, because from that point those belong to the newer load. Since the check follows every yield and no yield follows the last check, a run that reaches the end of the loop is always the current one, so the closing `start = false; getData = false;` stays as it is. The coroutine reads only `skin` (the local copy) from then on, for the loop bound, the URL and all the names, so even the step before the check can no longer mix two skins.

I considered keeping the IEnumerator and calling `StopCoroutine` on it from `SetData`. That stops the run but leaves the question of which skin the in-flight result belongs to to timing. The counter answers it directly and needs no coroutine handle. I also considered removing the old samples with the "Sample" tag. That tag may well be used by other objects in the scene, so a tag sweep could hit things this view does not own. Instead the class keeps its own `sampleObjects` list and adds each GameObject it creates to it.

A new `ClearSamples` method, called from `SetData` right after the counter is bumped, destroys those objects. It also destroys the sprites still in `imageSample` and their textures. `loadURL.texture` produces a fresh texture every time it is read, so those textures are owned here and would otherwise pile up with every skin viewed. Each object is checked against null before `Destroy`, because other code may already have destroyed it through Unity's overloaded equality. `imageSample` is checked for null too. The existing `try{imageSample.Clear();}catch{}` suggests the list may not always be assigned, and I keep that try block as it is right after the new call.

`SetData` also has to reset `one` and `loadingTime`. `Update` stops the spinner once `one` is true and `loadingTime > 5`. If `one` is still true from the previous skin, B's spinner dies five seconds in even with nothing on screen. This contradicts the comment above that rule, which says the timer starts once a sample has appeared. `loadingTime` only resets in `Update` while `start` is false. So if B is chosen mid-load, the timer keeps the seconds A already used, and the spinner would stop the instant B's first sample lands instead of five seconds later. The header manager already clears both of these when it returns the view to idle, so doing the same on a new selection matches the program's own idea of a fresh view.

For failures the coroutine now reads `loadURL.error`. If it holds anything, the request is disposed, `i` is increased and the loop continues. Otherwise the texture is taken once and the request is disposed straight away. The texture outlives the request, so this is safe. The strip position no longer uses `i`. A separate `shown` counter rises only when an object is actually placed, and x = -0.7 + (3.05·shown − 1). With no failures `shown` equals `i` at every step, so positions are unchanged: 1.35, 4.4, 7.45. If sample 2 of three fails, today the broken image sits at 4.4 and sample 3 at 7.45, with a limit of 7.45. Under the new lines sample 1 is at 1.35 and sample 3 at 4.4, `posisiAkhir` ends at 4.4, and `one` is set by the first real sample.

Sprite and object names still use `i`, so a skipped sample 2 still leaves the next one named `_sample3`, which matches the file on the server. The `imageSample.Contains(newSprite)` test is left alone. It is always false for a freshly created sprite, and changing it is not part of this task. The comment about spacing is reworded to talk about placed samples, and the file's header comment now says that `SetData` replaces the previous gallery and that failed samples are skipped.

Some edge cases need checking. If every download fails, `one` stays false, nothing is placed, `posisiAkhir` stays at the 0 that `SetData` set, and the loop's end clears `start`, so the spinner still stops. With `totalImage` at 0 the loop never runs and behaves as before. If the header manager sets `start = false` mid-load, the current run keeps placing images and clears the flags at the end, exactly as now, because the counter only moves on `SetData`. If the object is deactivated mid-load, Unity stops the coroutine and the next `SetData` still clears everything. A stale run that wakes after `ClearSamples` has already run discards its texture without adding anything, so there is nothing left over to clean up.

A test should pin down three things. First, choosing B while A is loading leaves only objects named after B under PanelScroll, and `start` stays true until B's own run finishes. Second, a failed sample between two good ones leaves them 3.05 units apart, with `posisiAkhir` at the last one. Third, after one skin has finished, choosing another keeps the spinner for five seconds after the new skin's first sample rather than stopping at once.

@@ -1,9 +1,10 @@
 /*
- * Shows the detail view for one skin. SetData fills the text fields and button targets from a
+ * Shows the detail view for one skin. SetData removes the samples placed for the previous skin,
+ * cuts off any download still running for it, fills the text fields and button targets from a
  * DatabaseType and sets start. That makes Update launch LoadImageSample once and spin the loading
- * icon. The coroutine downloads samples 1 to totalImage in turn, places each as a sprite under
- * PanelScroll and moves the strip's end limit. ButtonHeaderManager resets these flags to return
- * the view to idle.
+ * icon. The coroutine downloads samples 1 to totalImage in turn, skips any that fail, places the
+ * rest side by side as sprites under PanelScroll and moves the strip's end limit.
+ * ButtonHeaderManager resets these flags to return the view to idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,13 @@
 	
 	public bool one;
 	
+	// Bumped by every SetData call. A running LoadImageSample compares its own copy against this
+	// after each download and quits once a newer selection has been made.
+	private int loadVersion;
+	
+	// Sample objects placed under PanelScroll for the skin currently shown.
+	private List<GameObject> sampleObjects = new List<GameObject>();
+	
 	// Use this for initialization
 	void Start () {
 		GoogleAnalytics.instance.LogScreen("View : "+data.skinName);
@@ -68,6 +76,11 @@
 	
 	public void SetData(DatabaseType dataFromArray) {
 		
+		// Any load still running serves the previous skin; from here on it discards what it gets.
+		loadVersion++;
+		
+		ClearSamples();
+		
 		try{imageSample.Clear();}
 		catch{}
 
@@ -95,32 +108,85 @@
 
 		start = true;
 		getData = false;
+		
+		// A sample of the previous skin may have set these; the spinner rule in Update must wait
+		// for this skin's first sample and count its time from this selection.
+		one = false;
+		loadingTime = 0;
+	}
+	
+	// Removes the sample objects, sprites and textures placed for the previously shown skin.
+	void ClearSamples() {
+		
+		for(int n = 0; n < sampleObjects.Count; n++)
+		{
+			if(sampleObjects[n] != null)
+				Destroy(sampleObjects[n]);
+		}
+		sampleObjects.Clear();
+		
+		if(imageSample != null)
+		{
+			for(int n = 0; n < imageSample.Count; n++)
+			{
+				if(imageSample[n] == null)
+					continue;
+				
+				Texture2D oldTexture = imageSample[n].texture;
+				Destroy(imageSample[n]);
+				if(oldTexture != null)
+					Destroy(oldTexture);
+			}
+		}
 	}
 	
 	IEnumerator LoadImageSample() {
 		
+		// Remember which selection this load serves, and read the skin from that selection only.
+		int version = loadVersion;
+		DatabaseType skin = data;
+		
 		int i = 1;
 		
-		while(i<=data.totalImage)
-		{
-			string url = "http://skins.example/kakaocontent/login/image/"+data.skinID+"_sample"+i+".png";
+		// Number of samples placed so far; a skipped sample leaves no gap in the strip.
+		int shown = 0;
+		
+		while(i<=skin.totalImage)
+		{
+			string url = "http://skins.example/kakaocontent/login/image/"+skin.skinID+"_sample"+i+".png";
 
 			WWW loadURL = new WWW(url);
 			
 			yield return loadURL;
 			
+			// A later SetData has replaced this selection; its own load owns the view and flags now.
+			if(version != loadVersion)
+			{
+				loadURL.Dispose();
+				yield break;
+			}
+			
+			// A failed download is skipped instead of being shown as a broken image.
+			if(!string.IsNullOrEmpty(loadURL.error))
+			{
+				loadURL.Dispose();
+				i++;
+				continue;
+			}
+			
 			Texture2D texture = loadURL.texture;
+			loadURL.Dispose();
 			// The sprite uses at most the bottom-left 186 by 310 pixels of the texture, at 70
 			// pixels per unit.
 			Sprite newSprite = Sprite.Create(texture, new Rect(0,0 ,Mathf.Min(186, texture.width),Mathf.Min(310, texture.height) ) , new Vector2(0.5f,0.5f), 70);
 
-			newSprite.name = data.skinID+"_sample"+i;
+			newSprite.name = skin.skinID+"_sample"+i;
 
 			if(!imageSample.Contains(newSprite))
 			{
 				imageSample.Add(newSprite);
 
-				GameObject go = new GameObject(data.skinID);
+				GameObject go = new GameObject(skin.skinID);
 					
 				go.transform.parent = transform.FindChild("PanelScroll");
 				
@@ -128,15 +194,19 @@
 				go.GetComponent<SpriteRenderer>().sprite = newSprite;
 				go.AddComponent<SkinListManager>();
 					
-				// Samples are 3.05 units apart (sample 1 at 1.35, sample 2 at 4.4), and the latest
-				// x becomes the scroll limit.
-				go.transform.localPosition = new Vector3(-0.7f + ((3.05f * i) - 1), 0.05f, -12);
+				// Placed samples are 3.05 units apart (the first at 1.35, the second at 4.4), and the
+				// latest x becomes the scroll limit.
+				shown++;
+				float posX = -0.7f + ((3.05f * shown) - 1);
+				go.transform.localPosition = new Vector3(posX, 0.05f, -12);
 					
-				ssM.posisiAkhir = (-0.7f + ((3.05f * i) - 1));
+				ssM.posisiAkhir = posX;
 
 				go.tag = "Sample"; 
 
-				go.name = data.skinID+"_sample"+i;
+				go.name = skin.skinID+"_sample"+i;
+
+				sampleObjects.Add(go);
 
 				one = true;
 			}
